One test checks the database, data, project, video grabber and device proxies together, with all assertions at the end. When one proxy breaks, the checks after it never run, so the result does not show which of the others still work. Some checks are also weak: the project list is said to be filtered by repository, but only one project is ever registered, and the equipment stream carries a single row. Each proxy should pass or fail by itself, the filter and multi-row results should really be checked, and no existing check may be lost.

The test named Proxies_ReturnWhatTheServerComputedFromTheRequest does five jobs in one body. It creates two databases, writes and streams an equipment row, registers and lists a project, initialises the video grabber, and asks for a value from a device that does not exist. Only after all of that does it reach its closing block of assertions, which covers all five areas in sequence.

The order is the root of the problem. An xunit assertion throws, so the first one that fails ends the method. If the streamed equipment does not equal the expected key, the checks on the project id, the echoed call id, the Initialized flag and the device message are never evaluated. An exception thrown earlier is worse, because then the later calls are not even made. A reader of the result learns that something in the client is broken, but not whether the grabber and device paths still work.

The areas do not really depend on each other. The grabber calls use neither database, and the device call needs only a name that no device has. The only link is that the device name borrows the project's Guid, which is a convenience: any fresh Guid serves as well. The project part does need a connection to a project database, and the data part needs both a project and a meta database. So the natural borders are already there.

I therefore want one test per proxy, each with its own environment and client. The alternative that keeps one server is to move each assertion directly behind its call. That gives a clearer failure position, but a database failure would still hide the device result. Sharing one running server between separate tests would avoid the extra starts, but then one test's projects and grabber state could leak into the next, which is what a private environment for every test prevents.

The price is time: one server start becomes five for this part of the suite. I accept that, because the other tests already pay it and because independent results are the whole point. The tests still run one after another, since nothing about the parallel setting changes.

There is one piece of behaviour that splitting could silently lose. The present test never calls TryStart; its first action is a database creation through a proxy, so it relies on the client to bring up the server on demand. That is covered today only by accident. I keep it on purpose in the database test, which first asserts that the environment has started no server, then creates the databases, and then asserts that exactly one server exists.

The other four tests start the server explicitly with TryStart and assert the result with the error text as the message. If the server cannot start, each of them then says so at once, instead of failing somewhere inside a proxy call that has nothing to do with the cause.

The database test also checks a little more. The present assertion looks only for meta.db3, although project.db3 is created just before it. With both files asserted, a creation that reports success but leaves no project file behind is caught as well.

For the data proxy, the present setup inserts one row, so the equality check compares one key with a list of one. Suppose the stream stopped after its first item and the key were CAM-1a2b3c: the expected and received lists would both hold that single key, and the test would pass. With two rows, CAM-1a2b3c and CAM-9f8e7d, the same fault gives a received list with one entry against two expected, and the test fails. The two rows may well arrive in a single batch, so this does not prove that several batches are handled, and I should not claim it does.

Two rows bring an ordering question that one row does not have. The request names no sort order, so I do not want to pin one. Sorting both the expected keys and the received names ordinally before comparing keeps the check exact about content and count while leaving the order open. The keys keep their random suffixes, and a clash between two six-digit hexadecimal suffixes is too unlikely to guard against.

The project check has the clearest gap. Its comment says that the repository name filters the list, yet only one project is registered, in the repository client-tests. If the server ignored the filter, it would still return one item with the right id, and Assert.Single would be satisfied. Once a second project sits in a repository called other-tests, an unfiltered answer has two items and Assert.Single fails, while a filtered one still has exactly the expected project. The comment has to change too, because the project just registered is no longer the only one in the data root.

I give the second project its own database file instead of pointing both at project.db3. Whether the server accepts two projects on one connection is a separate question that this test should not depend on. I also assert that the list call succeeded before looking at its items, so that a refused request shows its message and not merely an empty collection.

For the grabber, the two existing assertions move unchanged into their own test. I considered asserting that the Initialized flag is absent before InitAsync, which would tie the flag more firmly to that call. I leave it out, because how the server answers a state request before initialisation still has to be checked, and a guess there would make a test that fails for the wrong reason. The device test likewise keeps both of its assertions: the call is unsuccessful, and the message contains the requested name.

Two small helpers keep the new tests short: one creates the database folder below the private HOME, and the other builds the insert statement for a given key, with the same columns and CAM type as today. The description at the top of the file should also say that each proxy has a test of its own. What the set as a whole must pin down is that a fault in one proxy turns exactly its own test red, except where a test needs a database first: the data and project tests still fail if database creation does, and that dependency is genuine.

@@ -1,8 +1,9 @@
 /*
  * Runs the real client against server processes that it starts itself. Each test runs inside an
  * RpcEnvironment, which gives client and server a private HOME and data root and kills the servers
- * it saw start on Dispose. The tests cover starting and connecting, round trips through the data,
- * database, project, video grabber and device proxies, reconnecting after the server is killed,
+ * it saw start on Dispose. The tests cover starting and connecting, round trips through the
+ * database, data, project, video grabber and device proxies (one test for each, so that a broken
+ * proxy does not hide the results of the others), reconnecting after the server is killed,
  * and the server timing out once the client stops its heartbeat.
  */
 using System;
@@ -54,24 +55,46 @@
         }
 
         [Fact]
-        public async Task Proxies_ReturnWhatTheServerComputedFromTheRequest()
-        {
-            using (var environment = new RpcEnvironment())
-            using (var client = new ValvaRiaRpcClient())
-            {
-                // The databases are created below the private HOME, so the environment's Dispose
-                // deletes them with it.
-                string folder = Path.Combine(environment.Home, "db");
-                Directory.CreateDirectory(folder);
+        public async Task DatabaseProxy_WithNoServerRunning_StartsTheServerAndCreatesTheFiles()
+        {
+            using (var environment = new RpcEnvironment())
+            using (var client = new ValvaRiaRpcClient())
+            {
+                Assert.Empty(environment.StartedServers());
+
+                // TryStart is left out on purpose: the first call through a proxy has to start the
+                // server itself.
+                string folder = CreateDatabaseFolder(environment);
+                await CreateSqliteAsync(client, folder, "project.db3", "ProjectDatabase.csdl");
+                await CreateSqliteAsync(client, folder, "meta.db3", "MetaDatabase.csdl");
+
+                Assert.Single(environment.StartedServers());
+                Assert.True(File.Exists(Path.Combine(folder, "project.db3")));
+                Assert.True(File.Exists(Path.Combine(folder, "meta.db3")));
+            }
+        }
+
+        [Fact]
+        public async Task DataProxy_StreamsTheEquipmentWrittenToTheMetaDatabase()
+        {
+            using (var environment = new RpcEnvironment())
+            using (var client = new ValvaRiaRpcClient())
+            {
+                Assert.True(client.TryStart(out Exception error), error?.ToString());
+                string folder = CreateDatabaseFolder(environment);
                 DataConnectionInfo project = await CreateSqliteAsync(client, folder, "project.db3", "ProjectDatabase.csdl");
                 DataConnectionInfo meta = await CreateSqliteAsync(client, folder, "meta.db3", "MetaDatabase.csdl");
-                // A random suffix makes the equipment key unique, so the equality check below can
-                // match only the inserted row.
-                string key = "CAM-" + Guid.NewGuid().ToString("N").Substring(0, 6);
+                // Random suffixes make the equipment keys unique, so the equality check below can
+                // match only the inserted rows.
+                string[] keys =
+                {
+                    "CAM-" + Guid.NewGuid().ToString("N").Substring(0, 6),
+                    "CAM-" + Guid.NewGuid().ToString("N").Substring(0, 6)
+                };
                 await client.GetServiceClient<IApiDatabaseWriterService>().WriteAsync(new DatabaseWriteRequest
                 {
                     Connection = meta,
-                    Statements = { "INSERT INTO EQUIPMENT (EQ_PK, EQ_Key, EQ_Type) VALUES ('" + Guid.NewGuid().ToString("D") + "', '" + key + "', 'CAM')" }
+                    Statements = { InsertEquipmentSql(keys[0]), InsertEquipmentSql(keys[1]) }
                 });
 
                 var equipment = new List<string>();
@@ -80,28 +103,68 @@
                 await foreach (var batch in client.GetDataService().ProjectEquipmentViewItemsAsync(new DataGetViewItemsRequest { ProjectDbConnectionInfo = project, ProjectMetaDbConnectionInfo = meta, PropertyNames = new string[0] }))
                     equipment.AddRange(batch.Items.Select(i => i.Name));
 
+                // The request names no order, so both sides are sorted before they are compared.
+                Array.Sort(keys, StringComparer.Ordinal);
+                equipment.Sort(StringComparer.Ordinal);
+                Assert.Equal(keys, equipment);
+            }
+        }
+
+        [Fact]
+        public async Task ProjectProxy_ListsOnlyTheProjectsOfTheRequestedRepository()
+        {
+            using (var environment = new RpcEnvironment())
+            using (var client = new ValvaRiaRpcClient())
+            {
+                Assert.True(client.TryStart(out Exception error), error?.ToString());
+                string folder = CreateDatabaseFolder(environment);
+                DataConnectionInfo project = await CreateSqliteAsync(client, folder, "project.db3", "ProjectDatabase.csdl");
+                DataConnectionInfo other = await CreateSqliteAsync(client, folder, "other.db3", "ProjectDatabase.csdl");
+
                 Guid projectId = Guid.NewGuid();
                 IApiProjectService projects = client.GetProjectService();
                 await projects.RegisterProjectOpenAsync(new ProjectRegisterOpenRequest { ProjectItem = new ProjectItem { ProjectId = projectId, ProjectName = "Main street", Repository = "client-tests", DbConnectionInfo = project } });
-                // The repository name filters the list; in a fresh data root the only item is the
-                // project just registered.
+                await projects.RegisterProjectOpenAsync(new ProjectRegisterOpenRequest { ProjectItem = new ProjectItem { ProjectId = Guid.NewGuid(), ProjectName = "Side street", Repository = "other-tests", DbConnectionInfo = other } });
+                // The repository name filters the list, so the project registered in the other
+                // repository must not be in it.
                 ProjectGetListResponse list = await projects.GetProjectItemsAsync(new ProjectGetListRequest { Repository = "client-tests" });
+
+                Assert.True(list.ApiCall.IsSuccess, list.ApiCall.Message);
+                Assert.Equal(projectId, Assert.Single(list.ProjectItems).ProjectId);
+            }
+        }
+
+        [Fact]
+        public async Task VideoGrabberProxy_AfterInit_ReportsTheInitializedState()
+        {
+            using (var environment = new RpcEnvironment())
+            using (var client = new ValvaRiaRpcClient())
+            {
+                Assert.True(client.TryStart(out Exception error), error?.ToString());
 
                 var init = new VideoGrabberInitRequest();
                 VideoGrabberInitResponse initResponse = await client.GetVideoGrabberService().InitAsync(init);
                 VideoGrabberGetStateResponse state = await client.GetVideoGrabberService().GetStateAsync(new VideoGrabberRequest());
 
-                // The device name carries the random project key, so the call is expected to fail
-                // with that name in its message.
-                string device = "NoSuchDevice-" + projectId.ToString("N");
-                DeviceGetValueResponse value = await client.GetDeviceService().GetValueAsync(new DeviceGetValueRequest { DeviceName = device });
-
-                Assert.True(File.Exists(Path.Combine(folder, "meta.db3")));
-                Assert.Equal(new[] { key }, equipment);
-                Assert.Equal(projectId, Assert.Single(list.ProjectItems).ProjectId);
                 // The init response echoes the request's call id as its RequestId.
                 Assert.Equal(init.ApiCall.Id, initResponse.ApiCall.RequestId);
                 Assert.True(((enmGrabberStates)state.State).HasFlag(enmGrabberStates.Initialized));
+            }
+        }
+
+        [Fact]
+        public async Task DeviceProxy_WithAnUnknownDevice_FailsWithTheDeviceNameInTheMessage()
+        {
+            using (var environment = new RpcEnvironment())
+            using (var client = new ValvaRiaRpcClient())
+            {
+                Assert.True(client.TryStart(out Exception error), error?.ToString());
+
+                // The device name carries a random key, so the call is expected to fail with that
+                // name in its message.
+                string device = "NoSuchDevice-" + Guid.NewGuid().ToString("N");
+                DeviceGetValueResponse value = await client.GetDeviceService().GetValueAsync(new DeviceGetValueRequest { DeviceName = device });
+
                 Assert.False(value.ApiCall.IsSuccess);
                 Assert.Contains(device, value.ApiCall.Message);
             }
@@ -158,6 +221,25 @@
                 Assert.False(client.IsStarted);
                 Assert.Equal("", environment.PublishedUrl);
             }
+        }
+
+        /// <summary>
+        /// Creates the folder for a test's databases. It lies below the private HOME, so the
+        /// environment's Dispose deletes the databases with it.
+        /// </summary>
+        private static string CreateDatabaseFolder(RpcEnvironment environment)
+        {
+            string folder = Path.Combine(environment.Home, "db");
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Returns the statement that inserts equipment of type CAM with the given key.
+        /// </summary>
+        private static string InsertEquipmentSql(string key)
+        {
+            return "INSERT INTO EQUIPMENT (EQ_PK, EQ_Key, EQ_Type) VALUES ('" + Guid.NewGuid().ToString("D") + "', '" + key + "', 'CAM')";
         }
 
         /// <summary>
